The level-file test only checks that the search finds a way whose length equals BestMoves. It never checks that those pushes actually lead from the start layout to the finish layout. A fault in how the two search halves are joined could therefore go unnoticed. Each found way should be replayed and confirmed to reach the finish.

Today the level check calls Solve(level) inside Assert.Equal and compares only its Count with level.BestMoves. Solve searches from both ends and then joins the halves. It walks back from the meeting board toward the start and inserts each Line at the front. Walking back toward the finish, it appends each recorded Line reversed. Only the length of that joined list is checked. If a half came out in the wrong order, or a finish-side line were not reversed, the count would still match BestMoves and the test would pass with a way that solves nothing. GameRunTests also feeds Solve's lines into a game run, so a wrong way would probably show up there first, with a confusing failure far from its cause.

I want to replay the way on the same bit model the search uses. A small helper folds Push over the list, starting from a board. The test then asserts that Bits(level.StartLayout) replayed through the way equals Bits(level.FinishLayout). Bits leaves the held bit clear, so this also checks that the held tile ends Plain, which is what the goal means. I prefer Push here to driving a TileManager for all 30 levels: it keeps this test free of content loading per level and tests Solve against its own stated rules. The TileManager-side behaviour is covered by the other facts.

The call to Solve moves into a local so the count check and the replay check use the same list. The comment above it has to say that the way must also reach the finish. An empty way leaves the board unchanged, which is right when start and finish are equal; the BestMoves >= 2 check rules that out for shipped levels anyway.

For an example, replaying board bits {36, 2} through the single push of row 0 (cells 0 to 5) gives {0, 3}, the same result Push's comment describes. Replaying any board through an empty way returns it as it was. For a correct way, the final board equals the finish bits with bit 36 clear.

@@ -121,6 +121,13 @@
             // Repeated cells collapse into one bit, and the held bit stays clear, which stands for
             // a Plain held tile.
             return cells.Aggregate(0UL, (bits, cell) => bits | 1UL << cell);
+        }
+
+        // Applies the pushes of a way in order, as a player would make them one after another;
+        // an empty way leaves the board as it is.
+        private static ulong Replay(ulong board, IEnumerable<int[]> way)
+        {
+            return way.Aggregate(board, Push);
         }
 
         // A shortest list of pushes from StartLayout (the held tile Plain) until no FinishLayout cell is Plain.
@@ -214,8 +221,11 @@
                 Assert.True(level.AverageMoves > level.BestMoves, "level " + number);
                 Assert.True(level.MaximumMoves > level.AverageMoves, "level " + number);
                 // Solve must find exactly BestMoves pushes, which makes BestMoves the fewest
-                // possible.
-                Assert.Equal(level.BestMoves, Solve(level).Count);
+                // possible, and those pushes made in order must turn the start layout into the
+                // finish layout with the held tile Plain.
+                List<int[]> way = Solve(level);
+                Assert.Equal(level.BestMoves, way.Count);
+                Assert.True(Replay(Bits(level.StartLayout), way) == Bits(level.FinishLayout), "level " + number);
                 stageBest[stage] += level.BestMoves / 5.0;
             }
             for (int stage = 2; stage <= 6; stage++)
